The registration and ticket tests mostly cover the happy path and one failure each. They never show what happens after a failure. Nobody checks that a rejected login, a refused connection or a missing service type leaves the app usable: that the user can correct the input and carry on, and that nothing half-written is left in the preferences. Two inputs are also untested: an agreement number the server does not know, and a form with both fields empty.

These recovery paths are what a real user hits after a typo or a dropped network, so regressions there should be caught.

The registration tests check one bad input at a time and then stop. `WrongMobileNumberOpensRegisterErrorPageAndBackReturns` taps Login with a mismatched mobile number, sees RegisterErrorPage, taps Back and checks only that `app_AgreementNo` is still at its "0" default. It never checks `app_AgreementID` or `app_CustomerName`, the other keys a successful registration writes; `RegisterOpensHomePageNowAndAtTheNextStart` reads `app_AgreementID` as "1001" after success. It also never checks the thing that matters to a user, which is that the next launch still starts on RegisterPage. I plan to assert all three preferences and then reopen the app with `Phone.Open()` and expect RegisterPage. That second check is the same technique the success test uses, turned around.

The same test never shows that the user can recover. After Back, the RegisterPage should accept the right mobile number and go on to RegisterSuccessPage. I plan a separate test that goes wrong-number, Back, then types both fields again before Login. I retype both because I am not sure the page keeps the agreement field after navigating back. Typing an unchanged value costs nothing, and the test then does not depend on that detail. The expected customer name, "Ravi Fernando", and agreement number come straight from the success test.

An agreement number the server does not recognise is a different edge from a wrong mobile number for a known agreement. Only the second is covered today. I plan to use "9999999": it has seven digits, so it passes the length check the theory exercises, and it is neither of the two agreements the other tests register. Because the wrong-mobile case lands on RegisterErrorPage, this case probably does too. I also want it to store nothing. That is an inference about the server-side check that I should confirm against the fake server when running the suite.

The field-check theory covers each field empty or one digit short, always with the other field valid. It never says which alert wins when both fields are empty. Every row puts the agreement number first, and the first row's alert is "Please enter your Agreement Number", so the agreement check probably runs first. A row with two empty strings pins that order. I only need to add an `InlineData` line and widen the summary comment so it does not claim that only single-field failures are tested.

The alert path has the same gap as the error page: nothing shows that an alert is recoverable. I plan a test that types a six-digit agreement number, expects the "Please enter valid Agreement Number" alert in front of RegisterPage, and then types "1234567" and taps Login again, expecting RegisterSuccessPage. Here I do not retype the mobile number. The page never left RegisterPage, so the mobile field should still hold what was typed. That is worth pinning, because it shows the validation does not clear the form.

`NoReachableServerGivesAnAlert` has a subtler gap. It points `Constants.BaseURI` at a closed port, sees the exception alert, and restores the address in `finally`. It checks neither that the failure left the preferences untouched nor that the app can register once the server is reachable again. A failed HTTP call that wrote a partial record would leave the user on HomePage with no agreement. I plan to assert `app_AgreementNo` is "0" inside the `try`, so it runs while the base address is still broken. After the `finally` restores it, the test retypes the fields and taps Login, and this time expects RegisterSuccessPage.

I keep the retry after the `finally` rather than inside it. If the first assertion fails, the retry would only add noise. A retry placed in the `finally` would also run its own assertion during exception unwinding and could hide the real failure. The existing comment about the static `BaseURI` stays true, because the address is still restored in all cases before anything else runs.

Take the unreachable-server test with agreement 1234567 and mobile 0771234567. Today the test ends once it sees "ALERT Northwind Media TV: Exception : Please contact Service Provider" followed by "== RegisterPage". With the new lines it also reads `app_AgreementNo` and expects "0". After the address is back, the same two values lead to "== RegisterSuccessPage". That is the screen the success test shows for exactly these inputs, so the expectation rests on existing evidence.

`SendRequestWithNoTypePickedGivesAnAlert` counts `Program.Tickets` before tapping Send Request and checks the count is unchanged afterwards. That proves nothing was posted. It does not prove the page still works after the alert. I plan to go on from the alert: pick "Relocation", send, and expect ServiceTicketSuccessPage. The count should now be exactly one more than before. The last ticket should equal `new Ticket(1002, 5002, 7002, 3)`, the same value the Relocation test records for agreement 7654321.

Comparing against `tickets + 1`, rather than a fixed number, keeps this safe against the static list carrying tickets from earlier tests. The comment above the count already explains that.

In `PayOnlineOpensThePaymentAddressOnceTheDueIsChecked`, the first Pay Online tap gives the "please check your due" alert, and the test checks only that the alert text is present. It does not check that the web page stayed closed. A screen could show the alert and still have navigated to PaymentWebPage. I plan to add `Assert.DoesNotContain("== PaymentWebPage", screen)` right after the alert check. After the due is checked, the test already expects that page, so the two assertions together pin the guard from both sides.

I looked at alternatives and rejected them. One was more `InlineData` rows for numbers one digit too long. Nothing in these tests says whether the length check is exact or a minimum, and I would only be guessing at the app's rule. Another was a StartTests case where the agreement key is stored as "0". The tests read "0" only as the default of `Preferences.Get`, not as a value the app compares against, so that would rest on guesswork too. Every new expectation I chose reuses a screen name, alert text, value or ticket that an existing assertion already establishes for the same inputs. The exceptions are the unknown-agreement case and the both-empty row, which I flag as probable.

No existing assertion is dropped or loosened. The wrong-mobile test keeps its original checks and gains more. The theory gains one row. The unreachable-server test still asserts the same alert and still restores `BaseURI`. The new code uses only what the file already calls: `Run`, `Register`, `Phone.Open`, `Phone.Screen`, `Preferences.Get`, `Program.Tickets` with `Last`, the `Ticket` record and xUnit asserts. No import changes.

@@ -52,14 +52,46 @@
             Assert.StartsWith("== RegisterErrorPage", screen);
             Assert.StartsWith("== RegisterPage", Run("tap Back"));
             Assert.Equal("0", Preferences.Get("app_AgreementNo", "0"));
+            Assert.Equal("0", Preferences.Get("app_AgreementID", "0"));
+            Assert.Equal("", Preferences.Get("app_CustomerName", ""));
+
+            // Nothing was stored, so a new App start must still ask for registration.
+            Phone.Open();
+            Assert.StartsWith("== RegisterPage", Phone.Screen());
+        }
+
+        [Fact]
+        public void BackFromRegisterErrorPageLetsTheRightNumberRegister()
+        {
+            Run("type Agreement No=1234567", "type Mobile No=0719876543", "tap Login");
+            Assert.StartsWith("== RegisterPage", Run("tap Back"));
+
+            // Both fields are typed again so the test does not rest on what the page keeps.
+            string screen = Run("type Agreement No=1234567", "type Mobile No=0771234567", "tap Login");
+            Assert.StartsWith("== RegisterSuccessPage", screen);
+
+            screen = Run("tap Continue");
+            Assert.StartsWith("== HomePage", screen);
+            Assert.Contains("Ravi Fernando\n1234567\n", screen);
+        }
+
+        [Fact]
+        public void UnknownAgreementNumberOpensRegisterErrorPage()
+        {
+            // Seven digits pass the field checks, so the rejection has to come from the server.
+            string screen = Run("type Agreement No=9999999", "type Mobile No=0771234567", "tap Login");
+            Assert.StartsWith("== RegisterErrorPage", screen);
+            Assert.Equal("0", Preferences.Get("app_AgreementNo", "0"));
+            Assert.StartsWith("== RegisterPage", Run("tap Back"));
         }
 
         /// <summary>
         /// Empty fields and numbers one digit short (6 for the agreement, 9 for the mobile) are
-        /// rejected before any call. The alert is printed ahead of the screen, which stays on
-        /// RegisterPage.
+        /// rejected before any call. When both fields are empty, the agreement alert comes
+        /// first. The alert is printed ahead of the screen, which stays on RegisterPage.
         /// </summary>
         [Theory]
+        [InlineData("", "", "Please enter your Agreement Number")]
         [InlineData("", "0771234567", "Please enter your Agreement Number")]
         [InlineData("1234567", "", "Please enter your Mobile Number")]
         [InlineData("123456", "0771234567", "Please enter valid Agreement Number")]
@@ -68,6 +100,17 @@
         {
             string screen = Run("type Agreement No=" + agreementNo, "type Mobile No=" + mobileNo, "tap Login");
             Assert.Contains("ALERT Northwind Media TV: " + alert + "\n== RegisterPage", screen);
+        }
+
+        [Fact]
+        public void CorrectingAFieldAfterItsAlertRegisters()
+        {
+            string screen = Run("type Agreement No=123456", "type Mobile No=0771234567", "tap Login");
+            Assert.Contains("ALERT Northwind Media TV: Please enter valid Agreement Number\n== RegisterPage", screen);
+
+            // The page never left RegisterPage, so the mobile number typed before is still there.
+            screen = Run("type Agreement No=1234567", "tap Login");
+            Assert.StartsWith("== RegisterSuccessPage", screen);
         }
 
         [Fact]
@@ -85,6 +128,8 @@
             {
                 string screen = Run("type Agreement No=1234567", "type Mobile No=0771234567", "tap Login");
                 Assert.Contains("ALERT Northwind Media TV: Exception : Please contact Service Provider\n== RegisterPage", screen);
+                // A failed call must not leave a partly stored agreement behind.
+                Assert.Equal("0", Preferences.Get("app_AgreementNo", "0"));
             }
             finally
             {
@@ -92,6 +137,10 @@
                 // when the assertion fails.
                 Constants.BaseURI = api;
             }
+
+            // With the server reachable again, the same numbers register from the same page.
+            string retry = Run("type Agreement No=1234567", "type Mobile No=0771234567", "tap Login");
+            Assert.StartsWith("== RegisterSuccessPage", retry);
         }
     }
 
@@ -113,6 +162,7 @@
             Register("7654321", "0719876543");
             string screen = Run("tap iconCard", "tap Pay Online");
             Assert.Contains("ALERT Northwind Media TV: Please check your due before pay online", screen);
+            Assert.DoesNotContain("== PaymentWebPage", screen);
 
             screen = Run("tap Check Current Due", "tap Pay Online");
             Assert.StartsWith("== PaymentWebPage", screen);
@@ -153,6 +203,12 @@
             string screen = Run("tap iconService", "tap Send Request");
             Assert.Contains("ALERT Northwind Media TV: Please select the Service Type\n== ServiceTicketPage", screen);
             Assert.Equal(tickets, Program.Tickets.Count);
+
+            // The alert leaves the page usable: picking a type and sending again posts one ticket.
+            screen = Run("pick Service Type=Relocation", "tap Send Request");
+            Assert.StartsWith("== ServiceTicketSuccessPage", screen);
+            Assert.Equal(tickets + 1, Program.Tickets.Count);
+            Assert.Equal(new Ticket(1002, 5002, 7002, 3), Program.Tickets.Last());
         }
     }
 
